List box items can only be made from one parameter at a time, and each shows just the parameter's name. When several parameters share a name, their rows read exactly the same and the user cannot tell how many there are or refer to one. We want to convert a whole set of parameters in one go, in order, with every row's text distinct. Converting a single parameter must keep giving today's result.

Today ToListBoxItem takes one ParameterInfo and returns a MyListBoxItem with that object as the key and pI.Name as the text. It knows nothing of the other items bound for the same list. Given two different parameters both named "Mark", it returns two items that both read "Mark". The header comment says that equality looks only at the keys, so code can probably still separate the two, but a person looking at the list box cannot. Revit does allow distinct parameters to carry the same name, so this is an ordinary case for a parameter picker.

The conflict only exists across a set, so the fix has to see the whole set. I could give ToListBoxItem an extra argument for a suffix, but then each form filling a list would have to track the names already used. Changing what ToListBoxItem itself returns is worse, since existing callers probably rely on the bare name. A second static method beside it, ToListBoxItems, takes a sequence of ParameterInfo and returns a List of items, building each one through ToListBoxItem so that the key and base text are decided in a single place. It needs System.Collections.Generic, and the header comment should mention the new conversion.

The first item with a given text keeps it unchanged, and later ones get a number in brackets, starting at 2. For the names "Mark", "Mark", "Width", calling ToListBoxItem three times gives "Mark", "Mark", "Width"; the new method gives "Mark", "Mark (2)", "Width". Only the text differs: each key is still the ParameterInfo itself, so whoever reads the selected item's key gets the right parameter. The input order is kept, because sorting is the caller's choice.

Simply counting repeats is not enough, because a parameter may really be named "Mark (2)". I therefore compare against every text already handed out and keep raising the number until one is free. With "Mark", "Mark (2)", "Mark" the last row becomes "Mark (3)". With "Mark", "Mark", "Mark (2)" the last becomes "Mark (2) (2)", which is clumsy but still distinct. The comparison is case sensitive, so "mark" beside "Mark" stays as it is; those rows already look different. I read the text back from the item rather than from pI.Name, so the check covers what is really displayed.

If the same parameter is passed twice it gets two rows, the second numbered; dropping entries silently would be a surprise, and the caller controls the input. An empty sequence gives an empty list. Tests should pin down the two "Mark (2)" orders above, that keys and order match the input, that unique names come through untouched, and that ToListBoxItem on its own still shows the plain name.

@@ -1,10 +1,12 @@
 /*
  * Pairs an arbitrary key object with a display string for list boxes. ToString shows the string,
  * while Equals compares only the keys, so items with different text but matching keys count as
- * equal. ToListBoxItem builds one from a ParameterInfo.
+ * equal. ToListBoxItem builds one from a ParameterInfo; ToListBoxItems builds a whole list and
+ * numbers repeated names, so that every row reads differently.
  */
 using TelvoTor.ElementExtentions;
 using System;
+using System.Collections.Generic;
 
 namespace TelvoTor.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
@@ -97,5 +99,35 @@
         {
             return new MyListBoxItem(pI, pI.Name);
         }
+
+        /// <summary>
+        /// Converts the parameters in the given order. The first item with a name shows it
+        /// unchanged, later ones get a number: "Mark", "Mark (2)", "Mark (3)". The keys are the
+        /// same as those from ToListBoxItem.
+        /// </summary>
+        public static List<MyListBoxItem> ToListBoxItems(IEnumerable<ParameterInfo> parameters)
+        {
+            List<MyListBoxItem> t_items = new List<MyListBoxItem>();
+            Dictionary<string, bool> t_usedTexts = new Dictionary<string, bool>();
+
+            foreach (ParameterInfo t_pI in parameters)
+            {
+                MyListBoxItem t_item = ToListBoxItem(t_pI);
+                string t_name = t_item.Value;
+                int t_number = 1;
+
+                // A parameter can really be named "Mark (2)", so go on until the text is free.
+                while (t_usedTexts.ContainsKey(t_item.Value))
+                {
+                    t_number++;
+                    t_item.Value = t_name + " (" + t_number + ")";
+                }
+
+                t_usedTexts.Add(t_item.Value, true);
+                t_items.Add(t_item);
+            }
+
+            return t_items;
+        }
     }
 }
